In the spreadsheet save path, two branches convert a cell to inline text with the same steps: strip the cell's old value and inline content, set the inline cell type, attach the new inline element. Each branch spells these steps out separately, so they can drift apart. They should be written once, while each branch keeps its own filter for which children count as old content. Saved files must not change.

When BuildZipBytes cannot edit a cell's text in place, it converts the cell to inline text. This happens in two branches. The first handles a cell that refers by number to a shared item. It copies that item's children into a fresh inline element and, if TryApplyTextEdit succeeds, rewrites the cell. The second is the plain fallback. It builds an inline element holding one text element with the xml:space attribute. Both branches then do the same three things: remove every child that a filter picks out, set the type attribute with StringTable.GetString428() and StringTable.GetString429(), and append the new inline element. The code is the same apart from the filter. A later change to how a cell is reset, such as which attribute is set or where the child goes, would have to be made twice. It could easily land in only one branch.

I want one small static helper next to LoadXmlEntry and AddXmlSpaceAttribute. It takes the cell, the prepared inline element and the filter as a Func<XmlNode, bool>. The filter must stay a parameter. The shared branch uses DelegateCache.CacheHolder.IsValueOrInlineStringNode and the fallback uses IsValueOrInlineStringElement. Going by their names, they probably differ in whether non-element nodes count as old content, so merging them into one filter could change which children survive. I would rather keep behaviour exactly and remove only the repeated steps. I considered moving the whole fallback, including building the text element, into the helper. I decided against it because the shared branch builds its inline element quite differently, and the only truly common part is the reset-and-attach step.

In the fallback the order of work changes slightly. The inline string and its text element are now created before the old children are removed, not after. Creating elements on the owner document does not touch the cell, so the cell ends up with the same children in the same order. The shared branch already created its element first, and it keeps its continue right after the call. Both filters are method groups or Func fields already used with Where, so they convert to the parameter type without any change. Func comes from System, which is already imported.

Take a cell of the shared type whose item's children take the edit. Today its matching value child is removed, the type becomes inline and the copied inline element is appended last. After the change the helper does the same work in the same order. Take a plain cell holding a value child. Today the fallback removes that child, sets the inline type and appends an inline element whose text element carries the xml:space attribute and the new text. After the change the saved XML for that cell is byte-for-byte the same.

A test should save a small workbook with one shared-text cell and one plain value cell edited. It should check that the resulting entry XML is identical to what the current code produces, with the shared item itself still unmodified.

@@ -631,12 +631,7 @@
                                                 }
                                                 if (TryApplyTextEdit(inlineText, rowMatcher.change.Item2))
                                                 {
-                                                    foreach (var old in cell.ChildNodes.Cast<XmlNode>().Where(DelegateCache.CacheHolder.IsValueOrInlineStringNode).ToArray())
-                                                    {
-                                                        cell.RemoveChild(old);
-                                                    }
-                                                    cell.SetAttribute(StringTable.GetString428(), StringTable.GetString429());
-                                                    cell.AppendChild(inlineText);
+                                                    ReplaceWithInlineString(cell, inlineText, DelegateCache.CacheHolder.IsValueOrInlineStringNode);
                                                     continue;
                                                 }
                                             }
@@ -646,17 +641,12 @@
                                 // Fallback: old value and inline children are removed and replaced
                                 // by a plain inline string whose text element carries the
                                 // attribute from AddXmlSpaceAttribute.
-                                foreach (var old in cell.ChildNodes.Cast<XmlNode>().Where(DelegateCache.CacheHolder.IsValueOrInlineStringElement).ToArray())
-                                {
-                                    cell.RemoveChild(old);
-                                }
-                                cell.SetAttribute(StringTable.GetString428(), StringTable.GetString429());
                                 var inlineString = document.CreateElement(StringTable.GetString430(), cell.NamespaceURI);
                                 var textElement = document.CreateElement(StringTable.GetString428(), cell.NamespaceURI);
                                 AddXmlSpaceAttribute(textElement);
                                 textElement.InnerText = rowMatcher.change.Item2;
                                 inlineString.AppendChild(textElement);
-                                cell.AppendChild(inlineString);
+                                ReplaceWithInlineString(cell, inlineString, DelegateCache.CacheHolder.IsValueOrInlineStringElement);
                             }
                         }
                     }
@@ -685,6 +675,18 @@
             document.Load(stream);
             return document;
         }
+        // isOldContent が選んだ子を取り除き、セルをインライン文字列型にして inlineString を付ける。
+        private static void ReplaceWithInlineString(XmlElement cell, XmlElement inlineString, Func<XmlNode, bool> isOldContent)
+        {
+            // The children are copied into an array first, because removing them while
+            // enumerating ChildNodes would skip nodes.
+            foreach (var old in cell.ChildNodes.Cast<XmlNode>().Where(isOldContent).ToArray())
+            {
+                cell.RemoveChild(old);
+            }
+            cell.SetAttribute(StringTable.GetString428(), StringTable.GetString429());
+            cell.AppendChild(inlineString);
+        }
         private static void AddXmlSpaceAttribute(XmlElement element)
         {
             // SetNamedItem replaces any attribute of the same name already on the element, so
